A level can be asked for all its keys, but not for the ones the player still has to clear. The only place that works this out is the save text, so any screen showing remaining keys or progress has to filter key states itself. Let callers ask a level directly for its unused keys, always in agreement with what gets saved. The save text must stay exactly the same.

GetDataString already knows which keys are left: it walks wordMJController.CurrentMapInfo.Keys, picks those whose State is KeyState.Unused, and collects their UnitIds for the last part of the save text. That knowledge never leaves the method, because the list is local and holds only id arrays. Elsewhere in the program, the game controller reads levelInfo.Keys.Count as a total, so a total is easy to get. The remaining part is not, unless a caller repeats the state check.

I want one public method, GetUnusedKeys, that returns the matching KeyInfo objects, and I want GetDataString to build its id list from it. Adding the method while leaving the loop in place would give two definitions of "unused" that could drift apart, and then a progress display could disagree with the save. Returning KeyInfo rather than a bare count costs nothing extra: a caller who wants the number takes Count, and one who wants the ids still has them. The method reads CurrentMapInfo.Keys, the same source the save uses today, rather than the Keys property. The two probably refer to the same list, but I would rather not rest the save text on that.

Take three keys in order: ids [4,7] Used, ids [4,7] Unused, ids [2,9] Unused. Today GetDataString collects [4,7] and [2,9] and passes them to ConvertLevelKeyToString, while a caller has no direct way to ask for those two keys. With the new method the caller gets the second and third KeyInfo, and GetDataString projects them to the same [4,7] and [2,9] in the same order. Two unused keys that share the same ids must both appear, so I do no de-duplication. If all three are Used, both the method and the save work from an empty list, as the save does now.

A null key list currently counts as nothing unused, and I keep that by returning an empty list, so callers can read Count without a check. The separate test for Count > 0 is not needed, since the loop simply does not run on an empty list. The list is fresh on each call, so adding to it or clearing it does not touch the level, but the KeyInfo objects in it are the level's own, and setting State on one changes the level. Cloning them would break comparison with the level's keys by reference, so I state this in a comment instead. Like SuperHint beside it, the method goes straight to the controller and so needs an initialised level.

The Select call relies on UnitIds being an int[], which fits its being added to a List<int[]> today. A test should pin down that a mix of used and unused keys yields only the unused ones in order, duplicates included, that clearing the returned list leaves a second call unaffected, and that GetDataString gives the same text as before for the same level.

@@ -154,6 +154,29 @@
         #endregion
 
         #region MyRegion 调用方法
+        /// <summary>
+        /// 获取还没使用的key
+        /// </summary>
+        /// <returns>没有时返回空列表,不返回null</returns>
+        public List<KeyInfo> GetUnusedKeys()
+        {
+            // The list is new on each call, but its items are the level's own keys, so changing
+            // the State of one changes the level. GetDataString saves exactly these keys.
+            var unusedKeys = new List<KeyInfo>();
+            var keys = wordMJController.CurrentMapInfo.Keys;
+            if (keys != null)
+            {
+                for (var i = 0; i < keys.Count; i++)
+                {
+                    if (keys[i].State == KeyState.Unused)
+                    {
+                        unusedKeys.Add(keys[i]);
+                    }
+                }
+            }
+            return unusedKeys;
+        }
+
         public List<ContentInfo[]> SuperHint()
         {
             return wordMJController.SuperHint();
@@ -217,17 +240,7 @@
             var builderInfo = new StringBuilder();
             builderInfo.Append(this.Id.ToString());
             builderInfo.Append("#" + WordMJTools.ConvertLevelContentToString(wordMJController.CurrentMapInfo.CurrentMapContentList));
-            List<int[]> unusedKeys = new List<int[]>();
-            if (wordMJController.CurrentMapInfo.Keys != null && wordMJController.CurrentMapInfo.Keys.Count > 0)
-            {
-                for (var i = 0; i < wordMJController.CurrentMapInfo.Keys.Count; i++)
-                {
-                    if (wordMJController.CurrentMapInfo.Keys[i].State == KeyState.Unused)
-                    {
-                        unusedKeys.Add(wordMJController.CurrentMapInfo.Keys[i].UnitIds);
-                    }
-                }
-            }
+            List<int[]> unusedKeys = GetUnusedKeys().Select(key => key.UnitIds).ToList();
             builderInfo.Append("#" + WordMJTools.ConvertLevelKeyToString(unusedKeys));
             return builderInfo.ToString();
         }
